The final reward sequence in UIFinalReward has its timing hard-coded. It waits 3 seconds, then 1, then 1 more, always on scaled time. If the game is paused or slowed when the collections are completed, the reward stalls. Designers also cannot retune the pacing. The delays should be adjustable per instance, with an option to run them on real time. The current behaviour should stay the default.

The reward coroutine paces itself with three literal waits. `new WaitForSeconds(3f)` comes before the game UI is hidden and the spinner shown. `new WaitForSeconds(1f)` comes before the bundled drawings are deserialized and saved. A final `new WaitForSeconds(1f)` comes before `Show()`. The comment above the first wait already admits the weakness: WaitForSeconds uses scaled time, so these waits stall while the game is paused. Nothing lets the scene author change that, or change how long each step lingers. The only way to retune the sequence is to edit the literals.

I want these to be ordinary inspector fields on the component, in the same way the drawings and text assets already are. That means three public floats (`startDelay`, `spinnerDelay`, `showDelay`) initialised to 3, 1 and 1, and a public bool `useUnscaledTime` that defaults to false. Unity applies field initializers when a serialized object lacks a value, so existing instances keep exactly today's timing. A small private `Wait(float)` helper returns either a `WaitForSecondsRealtime` or a `WaitForSeconds` depending on the flag, and the three waits call it. WaitForSecondsRealtime is a CustomYieldInstruction and not a YieldInstruction, so the helper returns `object`. That is fine because the coroutine is a non-generic IEnumerator. I prefer a single flag over hard-switching to real time: the current scaled behaviour may be intentional, and the comment reads like a documented choice rather than a bug. One helper also avoids repeating the same ternary at three sites.

I leave the `yield return null` frame steps between the saves alone. They only spread work across frames and do not depend on time scale. `Start` and `Hide` are also unaffected. The existing comment gets rewritten to say the waits use scaled time unless `useUnscaledTime` is set.

Here are some examples. With the defaults and a time scale of 1, the spinner appears after 3 seconds, the drawings load 1 second later, and the panel shows 1 second after the spinner hides, exactly as now. With the game paused at a time scale of 0, the present code never gets past the first wait. With `useUnscaledTime` ticked, the spinner appears after 3 real seconds and the sequence finishes. If a designer sets `startDelay` to 0, the wait still yields once, which is probably harmless. Negative values behave like zero for both yield types. I do not clamp them, because neither instruction misbehaves.

A test should pin down three things. With default fields, the coroutine reaches `Show()` after roughly 5 scaled seconds. With `useUnscaledTime` true and time scale 0, it still reaches `Show()`. With time scale 0 and the flag false, it stays before `HideGameUI`.

@@ -13,6 +13,15 @@
 	public TextAsset pickaxe;
 	public TextAsset sword;
 	public TextAsset key;
+
+	/// <summary>Seconds to wait before the game UI is hidden and the spinner shown.</summary>
+	public float startDelay = 3f;
+	/// <summary>Seconds the spinner shows before the drawings are saved.</summary>
+	public float spinnerDelay = 1f;
+	/// <summary>Seconds between hiding the spinner and showing the panel.</summary>
+	public float showDelay = 1f;
+	/// <summary>When true, the waits use real time so they keep running while the game is paused.</summary>
+	public bool useUnscaledTime;
 	
 	/// <summary>
 	/// The base Awake is skipped so the object stays active, which lets Start run the reward
@@ -44,13 +53,14 @@
 
 	private IEnumerator GiveFinalReward()
 	{
-		// WaitForSeconds uses scaled time, so these waits stall while the game is paused.
-		yield return new WaitForSeconds(3f);
+		// The waits use scaled time, and so stall while the game is paused, unless useUnscaledTime
+		// is set.
+		yield return Wait(startDelay);
 		
 		GameScreen.instance.HideGameUI();
 		GameScreen.instance.ShowSpinner();
 		
-		yield return new WaitForSeconds(1f);
+		yield return Wait(spinnerDelay);
 
 		var data = JsonConvert.DeserializeObject<DrawingData>(stickman.ToString());
 		// Each bundled drawing is saved to the first free slot and displayed. A frame passes
@@ -96,9 +106,19 @@
 		GameScreen.instance.HideSpinner();
 		GameScreen.instance.menuBackground.SetActive(true);
 		
-		yield return new WaitForSeconds(1f);
+		yield return Wait(showDelay);
 		
 		Show();
+	}
+
+	private object Wait(float seconds)
+	{
+		if (useUnscaledTime)
+		{
+			return new WaitForSecondsRealtime(seconds);
+		}
+		
+		return new WaitForSeconds(seconds);
 	}
 
 	public override void Hide()
